The progress page for new databanks repeats its user-facing reporting. The rules for showing a gateway failure and for ignoring the disposed-object error are written out in full both where the run is started and inside the creation loop. The steps that close a run are also repeated, once for completion and once for a confirmed abort. A correction to one copy can easily miss the other. Each rule should be stated once and used everywhere it applies. Users and the wizards must notice nothing: same messages, captions, icons, order and notifications.

The page has two places that catch exceptions, and both answer them in the same way. One belongs to the start of the run and the other sits in the creation loop, where a failure also sets creation.Status to false. Apart from that assignment and some comments, the bodies are the same statements at a different indentation. Nothing is wrong with what they do today; the trouble is that the policy for telling the user about a failure exists twice.

That policy has enough detail to drift. For a GatewayException with an empty message, the code asks ApedGlobal.GatewayError for a text and shows it with the Hand icon, unless that text is empty as well, in which case nothing appears. With a non-empty message it shows that message with the Exclamation icon. For any other exception it shows the message unless it contains "Cannot access a disposed object". Only the copy at the start of the run has a comment explaining the gateway fallback, so a reader of the loop has to work it out again.

The end of a run has the same problem on a smaller scale. After a completed run the code writes a closing text into textBoxCurrentFile, refreshes ParentForm and calls OnProgressBarSent. After a confirmed abort it does the same three things with a different text. The order matters, because the closing text should be painted before any listener reacts, and at present that order is only a habit kept in two places.

I want three small private methods. ShowGatewayError takes the GatewayException and holds the fallback rule. ShowError takes any other exception and holds the disposed-object rule. ReportOutcome takes the closing text and performs the three closing steps. The catch blocks and the two endings then state only what is particular to them.

I considered a single method that takes an Exception and tests its type inside. It would shorten the catch blocks a little more, but it would move a decision that the catch clauses already make cleanly into a type check. It also invites a mistake: if the disposed-object filter came first, a GatewayException carrying that phrase would go silent, whereas today it is shown. Keeping two methods that match the two catch clauses leaves the selection to the language and the behaviour as it is.

I also leave creation.Status = false in the loop's handlers instead of passing the creation to the helpers. The start of the run has no creation to mark, so a shared method would need an optional argument that means nothing to half its callers. Recording the failure belongs to the loop and showing it belongs to the helper. The assignment still comes before the message box, so the record is already marked while the user is reading the text.

Take a gateway failure whose message is empty while ApedGlobal.GatewayError returns "Session lost". Under the present lines, either handler opens a box reading "Session lost" with the caption "APED" and the Hand icon. Under the new lines the handler calls ShowGatewayError, which takes the same branch and opens the same box. If GatewayError returns an empty string, neither version shows anything. If the exception's own message is "Duplicate name", both show that text with "APED" and the Exclamation icon, and GatewayError is not called at all.

Take next an ordinary exception in the loop whose message begins "Cannot access a disposed object". Today creation.Status becomes false and no box opens; with ShowError the assignment still happens in the handler and the filter still suppresses the box. An exception reading "Disk full" gives a box captioned "Aped" in both versions. That caption differs in case from the "APED" of the gateway boxes. It looks like an accident, but making them match would change what a user sees, so I keep both spellings exactly.

There are comparisons I deliberately do not modernise. The gateway branch tests Message and the fallback text against an empty string, and a null fallback therefore passes the test and reaches MessageBox.Show. Replacing that with string.IsNullOrEmpty would look tidier but would alter the null case. The same goes for the disposed-object check by message text: catching ObjectDisposedException might be more precise, yet it would select a different set of exceptions. Neither belongs in a change that promises the same results.

For the closing steps, ReportOutcome does not touch mybProgress. The abort path sets it to false before it gets there, and the completion path only gets there when the flag is already true. OnProgressBarSent sends that flag to listeners, so it has to be settled first, and I say so in the method's comment. I prefer this to a bool parameter, which would have the method assign a field that the completion branch has only just tested.

The method receives only the text, so the two messages stay where the decision is made: "Adding new databanks is completed." at the end of the run and "Adding new databanks is not completed." after the abort. The locals that carried them, message in the one case and strNew in the other, serve no further purpose and go away. The call to threadProgress.Abort stays where it is, ahead of the flag and the closing text.

Callers are unaffected. Both wizard forms call StartProgressBar and StopProgressThread and subscribe to ProgressBarSent, and all of those names and signatures stay. The new methods are private, so they add nothing to what the forms can reach. I place ReportOutcome just before StartProgressBar, and the two error methods just before the private AddDatabank overload. The explanation of the gateway fallback moves to ShowGatewayError, where it now serves both handlers.

There is no new threading concern either. Each helper is an ordinary synchronous call made from the spot where the statements stand now, so it runs on whatever thread that spot runs on. MessageBox.Show is still called without an owner window, and it still blocks until the user dismisses it. In the loop, the next databank therefore waits for that exactly as before. One extra frame on the stack is the only difference at run time.

A test should pin down the outcomes rather than the helpers. With a databank manager that throws a GatewayException for one entry, the record for that entry should have Status false and the run should still end with the completed text and one ProgressBarSent. A confirmed abort should leave the not-completed text in the box and raise the event with false. The message boxes are hard to drive automatically, so I would check the four failure cases by hand: gateway with a message, gateway without one, an ordinary exception, and the disposed-object one.

@@ -335,6 +335,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes a run: writes the closing text, repaints the parent form and then notifies the
+		/// listeners. mybProgress must already hold the outcome, because OnProgressBarSent sends
+		/// it.
+		/// </summary>
+		private void ReportOutcome(string message)
+		{
+			this.textBoxCurrentFile.Text = message;
+			this.ParentForm.Refresh();
+			OnProgressBarSent();
+		}
+
 		public void StartProgressBar()
 		{
 			// The thread created here is kept only so that StopProgressThread can call Abort on
@@ -351,28 +363,11 @@
 			}
 			catch(GatewayException gEx)
 			{
-				// A gateway failure with an empty message falls back to the text from
-				// ApedGlobal.GatewayError, and nothing is shown if that is empty too.
-				if (gEx.Message == "")
-				{
-					string strError = ApedGlobal.GatewayError();
-					if (strError != "")
-					{
-						MessageBox.Show(strError, "APED", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					}
-				}
-				else
-				{
-					MessageBox.Show(gEx.Message, "APED", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				}
+				ShowGatewayError(gEx);
 			}
 			catch(Exception ex)
 			{
-				//ignore exception: "Cannot access a disposed object"
-				if (!ex.Message.Contains("Cannot access a disposed object"))
-				{
-					MessageBox.Show(ex.Message, "Aped", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				}
+				ShowError(ex);
 			}
 		}
 
@@ -432,28 +427,13 @@
 						// Failures are recorded on the creation and shown to the user, then the
 						// loop continues with the next databank.
 						creation.Status = false;
-						if (gEx.Message == "")
-						{
-							string strError = ApedGlobal.GatewayError();
-							if (strError != "")
-							{
-								MessageBox.Show(strError, "APED", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-							}
-						}
-						else
-						{
-							MessageBox.Show(gEx.Message, "APED", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-						}
+						ShowGatewayError(gEx);
 					}
 					catch(Exception ex)
 					{
 						creation.Status = false;
 						
-						//ignore exception: "Cannot access a disposed object"
-						if (!ex.Message.Contains("Cannot access a disposed object"))
-						{
-							MessageBox.Show(ex.Message, "Aped", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-						}
+						ShowError(ex);
 					}
 					if (createdDatabank != null)
 					{
@@ -478,10 +458,7 @@
 
 			if (mybProgress)
 			{
-				string message = "Adding new databanks is completed.";
-                this.textBoxCurrentFile.Text = message;
-				this.ParentForm.Refresh();
-				OnProgressBarSent();
+				ReportOutcome("Adding new databanks is completed.");
 			}
 		}
 	
@@ -500,10 +477,7 @@
 				this.threadProgress.Abort();
                 mybProgress = false;
 
-				string strNew = "Adding new databanks is not completed.";
-				this.textBoxCurrentFile.Text = strNew;
-				this.ParentForm.Refresh();
-				OnProgressBarSent();
+				ReportOutcome("Adding new databanks is not completed.");
 			}
 		}
 
@@ -530,6 +504,39 @@
             }
 		}
 
+		/// <summary>
+		/// Shows a gateway failure to the user. An empty message falls back to the text from
+		/// ApedGlobal.GatewayError, and nothing is shown if that is empty too.
+		/// </summary>
+		private void ShowGatewayError(GatewayException gEx)
+		{
+			if (gEx.Message == "")
+			{
+				string strError = ApedGlobal.GatewayError();
+				if (strError != "")
+				{
+					MessageBox.Show(strError, "APED", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				}
+			}
+			else
+			{
+				MessageBox.Show(gEx.Message, "APED", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+		}
+
+		/// <summary>
+		/// Shows any failure other than a gateway failure to the user, except the disposed-object
+		/// error, which is ignored.
+		/// </summary>
+		private void ShowError(Exception ex)
+		{
+			//ignore exception: "Cannot access a disposed object"
+			if (!ex.Message.Contains("Cannot access a disposed object"))
+			{
+				MessageBox.Show(ex.Message, "Aped", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+		}
+
 		private void AddDatabank(string name, string description, out IDatabank databank)
 		{
 			databank = null;
